Hovering over a node on the level map should feel better and respect how the map is laid out. Today the node snaps to one fixed size when the pointer enters and to another when it leaves, so a node placed at any other scale changes size for good after the first hover. Closed levels react just like open ones, which hides the difference between them. Hovering should grow an open level smoothly relative to its own size and bring it back exactly, leave closed levels still, and never leave a hidden node enlarged. Designers should be able to tune the amount and speed.

The hover code is two assignments. OnMouseEnter writes a local scale of 1.3 on every axis and OnMouseExit writes 1 on every axis. Neither looks at what the scale was before, so both are correct only for a node whose resting scale happens to be 1. The size also changes within a single call, with nothing in between, and that is why the map feels abrupt when the pointer sweeps across several nodes.

The fixed values are the real fault. Take a node laid out at 0.8. The first hover sets it to 1.3, which is about 1.6 times its size instead of 1.3 times, and leaving sets it to 1. From then on it stands a quarter larger than it was placed, and nothing in these handlers brings 0.8 back. With growth measured from the resting size, the same node rises to 1.04 and returns to 0.8. A node resting at 1 still ends at 1.3 and returns to 1, so a map built around the present look keeps its end sizes.

The handlers also never consult the message. The header says the body is drawn light or dark depending on whether the level is open, yet a closed node swells under the pointer exactly as an open one does. I want growth to mean that the level is open. OnClickButton is a separate matter: it sets CurLevelID from the message whatever the state, and I leave that as it is, because the request is about hover feedback and not about what a click may select.

For the motion I keep one number, hoverProgress, that runs from 0 at rest to 1 fully grown, and let Update move it towards whichever end applies. The handlers then only record whether the pointer is over the node. A coroutine started from each handler would also work, but entering and leaving in quick succession would mean stopping one and starting another from a half-finished size. With a single progress value, a reversal simply continues from where the node is, and there is no second animation to fight with.

The resting size needs care. Reading it once in Awake looks natural, but whoever creates the nodes may well set their scale after instantiating them, and Awake would already have stored the old value. So I read it in Update at the moment the node leaves rest, while hoverProgress is still 0 and the transform still holds its untouched scale. That also picks up a layout change made between two hovers. The limit is that a scale written from outside while a node is partly grown is overwritten on the next step; I accept that, since today's handlers overwrite it as well.

Time should come from the unscaled delta. The present snap works whatever the time scale is, and if the map is ever opened while the game is paused, a scaled delta would be 0 and the node would never grow. A very long frame is harmless, because MoveTowards stops at the target. I shape the result with SmoothStep. With a duration of 0.12 seconds, a node resting at 1 is at progress 0.5 after 0.06 seconds, which gives 1.15, and after 0.12 seconds it is at 1.3. At progress 0 the factor is exactly 1, so the resting scale comes back without drift however often the node is hovered.

The amount and the duration become public fields, like the materials and sprites already set on this component. Nodes saved before the fields exist should take the initial values, 1.3 and 0.12, so no prefab has to be touched for the effect to appear. A duration of 0 or less must not turn into a division by zero or a backwards step, so in that case the progress goes straight to its target, which also lets a designer have the instant change back.

Whether the level is open is checked every frame instead of only on entering. If bindMessage hands the node another message while the pointer rests on it, the node then grows or settles to suit the new level without waiting for the pointer to leave and return. Before any message is bound the node counts as closed, because a mouse event can arrive early and the present handlers survive that; reading isOpen without the check would throw where nothing throws today.

There is one more way to get stuck at the large size. A node that is deactivated while hovered probably receives no OnMouseExit, and it would come back enlarged; today it would do so too, at 1.3. OnDisable therefore clears the hover flag and restores the resting scale. It does this only when hoverProgress is above 0, since before the first growth the stored resting scale is just its initial value, and writing that would cause the very fault I am removing. It also stops a stale hover flag from growing the node again when it is shown.

The cost is an Update on each node, but when the progress already equals its target the method returns at once. The exact comparison is safe, because MoveTowards lands on the target value itself. The header comment describes hovering as scaling up and resetting, so it has to say that only open levels respond and that the size is relative.

Tests should pin down a node at 0.8 with an open message: after the full duration it is at 1.04, and after leaving it is at 0.8 again. A closed node must keep its scale throughout. I would also check leaving halfway through the growth, rebinding from an open to a closed message under the pointer, disabling a grown node, disabling one that was never hovered, and a duration of 0.

@@ -2,8 +2,9 @@
  * Draws one level node on the level map from a ModelLevelSimpleMessage: its number, a light or
  * dark body material depending on whether the level is open, lit stars for those earned, and a
  * guide particle on the next level to challenge. bindMessage stores the message and redraws. Flush
- * can be called again later, but a message must be bound first. Hovering scales the node up and
- * leaving resets it.
+ * can be called again later, but a message must be bound first. Hovering an open level smoothly
+ * grows the node relative to the size it rests at, and leaving brings it back to that size. Closed
+ * levels do not react to hovering.
  */
 using UnityEngine;
 
@@ -21,7 +22,28 @@
 
     public GameObject guidParticle;
 
+    // Size of a hovered open level relative to its resting size, and the seconds taken to reach it.
+    public float hoverScale = 1.3f;
+    public float hoverDuration = 0.12f;
+
     ModelLevelSimpleMessage message = null;
+
+    // hoverProgress runs from 0 (at rest) to 1 (fully grown). restScale is the size at rest and is
+    // only valid while hoverProgress is above 0.
+    bool hovered = false;
+    float hoverProgress = 0;
+    Vector3 restScale = Vector3.one;
+
+    // A node hidden under the pointer may get no OnMouseExit, so it is put back at rest here.
+    void OnDisable()
+    {
+        hovered = false;
+        if (hoverProgress > 0)
+        {
+            hoverProgress = 0;
+            ApplyHoverScale();
+        }
+    }
 
     public void bindMessage(ModelLevelSimpleMessage msg)
     {
@@ -89,6 +111,40 @@
 
 
 
+    void Update()
+    {
+        // Checked every frame, so binding another message under the pointer takes effect at once.
+        bool grow = hovered && message != null && message.isOpen;
+        float target = grow ? 1 : 0;
+        if (hoverProgress == target)
+        {
+            return;
+        }
+
+        // Leaving rest: the transform still holds the size the node was given by the map.
+        if (hoverProgress == 0)
+        {
+            restScale = transform.localScale;
+        }
+
+        if (hoverDuration > 0)
+        {
+            // Unscaled time keeps the map responsive while the game is paused.
+            float step = Time.unscaledDeltaTime / hoverDuration;
+            hoverProgress = Mathf.MoveTowards(hoverProgress, target, step);
+        }
+        else
+        {
+            hoverProgress = target;
+        }
+        ApplyHoverScale();
+    }
+
+    void ApplyHoverScale()
+    {
+        transform.localScale = restScale * Mathf.SmoothStep(1, hoverScale, hoverProgress);
+    }
+
     public void OnClickButton()
     {
         ModelLevelManager.instance.CurLevelID = message.id;
@@ -98,12 +154,12 @@
 
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        hovered = true;
     }
 
     void OnMouseExit()
     {
-        transform.localScale = new Vector3(1, 1, 1);
+        hovered = false;
     }
 
 
